A tier's claim status is saved as a bool whose missing key carries a third meaning: no key means not reached, true means waiting to be claimed, false means already claimed. The level-up, claim and load code each work this out again from hand-built key strings, existence checks and conversions, so the rule has to be inferred every time and a slip in one copy would go unnoticed. Make the three states explicit and easy to read wherever they are used. Existing saves must load exactly as before, and claiming, reporting and the displayed rewards must not change.

Each tier of an achievement is in one of three situations: the player has not reached it, has reached it without collecting the reward, or has collected it. The save data expresses this with one bool per tier plus the possibility that the key is absent. That is a compact format, but the code never names the three situations. It spells out the encoding at every point of use.

The same key, "Achievement/" plus the model id plus "/Requirement" plus an index, is concatenated in five places: once in RequirementLevelUp, twice in Claim and twice in LoadAchievement. Three of those spots then pair Persistence.Exists with Utility.ObjectConversion<bool> around Persistence.LoadObject. RequirementLevelUp stops at the existence check, because there only the absent case matters. A reader has to notice that a bare !Persistence.Exists means "not reached", while Exists combined with a true value means "claimable".

LoadAchievement is the hardest to follow. It sets reqClaimString to the key for tier 0 before the branch, the loop overwrites that same variable for every index, and the else branch relies on the initial value surviving. Inside the loop, the difference between unreached and claimed rests on which of two nested ifs fails. The inner else really means "already claimed", yet nothing in the condition says so.

The writes have a similar problem. saveRewardRequirement takes a key and a bool, so Claim calls it with false and RequirementLevelUp with true, and neither call explains itself. The load path passes claim.Value, which has just been set to true a line or two earlier. The result is right, but it reads as if the saved tier state depended on the achievement-wide claim flag, when what is meant is simply that this tier is still claimable.

I want the three situations to be a small private enum, TierState, with NotReached, Claimable and Claimed. One method, LoadTierState, turns the absent key or the stored bool into one of those values, and one method, TierKey, builds the key. The decisions then compare against names, and the encoding is explained once, next to the enum.

A nullable bool would be the smaller step, but it keeps the puzzle: null, true and false still need a comment at each use. Plain helpers for "exists" and "is claimable" would remove the concatenation, but the loop in LoadAchievement would still derive "claimed" from one passing and the other failing. With an enum that loop becomes a switch with one case per state that has work to do.

For writing, I considered a single method that takes a TierState. The format has no stored value for NotReached, so such a method would either have to delete a key or quietly save false for it, which means claimed. Two narrow methods, MarkClaimable and MarkClaimed, avoid that invalid request altogether. They store true and false respectively, the same bools that are stored today under the same keys.

Saved games are the main constraint. TierKey has to produce exactly the present string, and appending an int gives the same text whether the index comes from a loop variable or a parameter. For a model id of "tap" and tier 1, both the present lines and the new ones use "Achievement/tap/Requirement1". The method deserves a comment saying that existing saves depend on it, since a tidier key would strand progress. I also leave the stored values as bools instead of saving the enum, because that would need a migration for no benefit to the player.

Take a load where currentRequirement is 2, tier 0 is stored as false, tier 1 as true, and tier 2 has no key. Today the scan starts at 2, finds nothing and moves on. At 1 it finds true, sets currentRewardCounter to 1 and claim to true, reports the tier and saves true again. At 0 it finds false, plays the circle and activates its fill. With the named states the same scan reads NotReached, Claimable and Claimed and performs the same actions in the same order, so the counter still ends at 1.

The starting index of that scan matters. It begins at currentRequirement itself, which is normally the tier the player is still working towards, and can probably equal the number of tiers once everything is reached. An absent key must therefore do nothing, and in particular must not index view.circle or model.idAchievement. The switch has no case for NotReached, so that property holds. The else branch, used when currentRequirement is not above zero, only acts on a claimable tier 0 and does not report it; I keep that difference, because folding the two branches together would add a call to GameAgent.

Now a claim with tiers 0 and 1 both stored as true and currentRewardCounter at 0. Today false is written for tier 0, the circle and gem animations start, and the loop skips tier 0 because its value is false, then stops at tier 1 and returns with claim set to true. In the new form tier 0 is marked claimed first, the loop sees Claimed and then Claimable, and it stops at the same tier. The write must stay ahead of the loop, otherwise tier 0 would be picked again.

RequirementLevelUp has one small difference underneath. Today it only asks whether the key exists; LoadTierState also reads and converts the value when it does. With no key, both forms save true. With a stored false or true, both leave the value alone. The extra read happens only for a tier that already has an entry, and the value it converts is the same bool the load path converts, so I accept it for the sake of a single reading rule. I take the tier index into a local at the top, so the state check and the write clearly refer to the tier that was just reached.

Nothing outside the class has to follow. The presenter feeds progress in through currentPoint, and the item view reads complete.Value and claim.Value; those members keep their types and meaning. The enum and the new methods are private, as saveRewardRequirement is, so replacing that method affects only this class. The summary on LoadAchievement should stop describing the raw bools, since that explanation belongs with the enum, and say what the method restores instead.

A test should pin the stored contract more than the new names. With a fresh store, reaching tier 0 should leave true under the existing key, and claiming it should leave false there. Loading the mixed case above should set the counter to 1 and claim to true, and fill only the first circle. Loading with currentRequirement at 0 and true stored for tier 0 should make it claimable without a report from that branch. Finally, reaching a tier that is already stored as false should leave it false, which guards the one write that depends on telling a claimed tier from an unreached one.

@@ -19,6 +19,16 @@
 namespace Belvovia.Achievements {
 	public class Achievement : MonoBehaviour {
 		
+		/// <summary>
+		/// Where one tier stands. In the save data a tier that was not reached has no key, a
+		/// claimable tier holds true and a claimed tier holds false.
+		/// </summary>
+		private enum TierState {
+			NotReached,
+			Claimable,
+			Claimed
+		}
+
 		private AchievementItemView view;
 		public AchievementModel model;
 		public BoolReactiveProperty 	claim = new BoolReactiveProperty (false);
@@ -155,12 +165,12 @@
 		/// levels up three times and then completes.
 		/// </summary>
 		private void RequirementLevelUp(){
-			string reqClaimString = "Achievement/" + model.G2U_ID + "/Requirement" + currentRequirement.Value;
+			int tier = currentRequirement.Value;
 			if (!claim.Value) {
-				currentRewardCounter.Value = currentRequirement.Value;
-			}
-			if(!Persistence.Exists(reqClaimString)){
-				saveRewardRequirement (reqClaimString, true);
+				currentRewardCounter.Value = tier;
+			}
+			if (LoadTierState (tier) == TierState.NotReached) {
+				MarkClaimable (tier);
 			}
 			claim.Value = true;
 			if(!complete.Value){
@@ -183,15 +193,13 @@
             achievePres.view.OpenToast();
             SoundEffect.Instance.PlaySound(achievePres.GemFX);
 
-            string reqClaimString = "Achievement/" + model.G2U_ID + "/Requirement" + currentRewardCounter.Value;
-			saveRewardRequirement (reqClaimString, false);
+			MarkClaimed (currentRewardCounter.Value);
 
 			view.circle[currentRewardCounter.Value].Play ("action");
 			view.AnimateGem(currentReward.Value, model.G2U_ID);
 
             for (int i = 0; i < currentRequirement.Value; i++) {
-				string reqClaim = "Achievement/" + model.G2U_ID + "/Requirement" + i;
-				if (Persistence.Exists (reqClaim) && Utility.ObjectConversion<bool>(Persistence.LoadObject (reqClaim))) {
+				if (LoadTierState (i) == TierState.Claimable) {
 					currentRewardCounter.Value = i;
 					claim.Value = true;
 					return;
@@ -203,8 +211,8 @@
 		}
 
 		/// <summary>
-		/// Each Requirement&lt;n&gt; key holds true for a tier that was reached but not claimed,
-		/// and false once it has been claimed.
+		/// Restores the tier index and the points, then uses the saved tier states to set the
+		/// claim flag, the reward counter and the filled circles.
 		/// </summary>
 		private void LoadAchievement(){
 
@@ -223,31 +231,30 @@
 			}
 
 			// check player punya achievement / belum
-			string reqClaimString = "Achievement/" + model.G2U_ID + "/Requirement0";
             if (currentRequirement.Value > 0) {
-				// The scan runs downward, so the last flagged tier it finds, which is the lowest,
-				// is the one left on the counter. Each flagged tier is reported to GameAgent
+				// The scan runs downward, so the last claimable tier it finds, which is the lowest,
+				// is the one left on the counter. Each claimable tier is reported to GameAgent
 				// again, and each claimed tier gets its circle drawn as filled.
 				for (int i = currentRequirement.Value;i>=0; i--) {
-					reqClaimString = "Achievement/" + model.G2U_ID + "/Requirement"+i;
-					if(Persistence.Exists(reqClaimString)){
-						if (Utility.ObjectConversion<bool>(Persistence.LoadObject (reqClaimString))) {
-							currentRewardCounter.Value = i;
-							claim.Value = true;
-							GameAgent.Instance.reportAchievement (model.idAchievement [i],1, googleAchievementCallback);
-							saveRewardRequirement (reqClaimString,claim.Value);
-						} else {
-							view.circle[i].Play ("action");
-							view.fillCircle [i].SetActive (true);
-						}
+					switch (LoadTierState (i)) {
+					case TierState.Claimable:
+						currentRewardCounter.Value = i;
+						claim.Value = true;
+						GameAgent.Instance.reportAchievement (model.idAchievement [i],1, googleAchievementCallback);
+						MarkClaimable (i);
+						break;
+					case TierState.Claimed:
+						view.circle[i].Play ("action");
+						view.fillCircle [i].SetActive (true);
+						break;
 					}
 				}
 				
 			} else {
-				if (Persistence.Exists (reqClaimString) && Utility.ObjectConversion<bool>(Persistence.LoadObject (reqClaimString))) {
+				if (LoadTierState (0) == TierState.Claimable) {
 					currentRewardCounter.Value = 0;
 					claim.Value = true;
-					saveRewardRequirement (reqClaimString,claim.Value);
+					MarkClaimable (0);
 				}
 			}
 			// With nothing to claim, the reward shown is the one for the next tier still to be
@@ -258,11 +265,31 @@
         }
 
 		/// <summary>
-		/// The stored bool marks the tier as claimable (true) or already claimed (false).
-		/// </summary>
-		private void saveRewardRequirement(string rewardReq, bool Claim){
-             Persistence.SaveToString (Claim, rewardReq);
-        }
+		/// The persistence key of one tier. Existing saves depend on this exact format.
+		/// </summary>
+		private string TierKey(int tier){
+			return "Achievement/" + model.G2U_ID + "/Requirement" + tier;
+		}
+
+		/// <summary>
+		/// Translates the stored bool, or its absence, into the state of the tier.
+		/// </summary>
+		private TierState LoadTierState(int tier){
+			string key = TierKey (tier);
+			if (!Persistence.Exists (key)) {
+				return TierState.NotReached;
+			}
+			bool claimable = Utility.ObjectConversion<bool>(Persistence.LoadObject (key));
+			return claimable ? TierState.Claimable : TierState.Claimed;
+		}
+
+		private void MarkClaimable(int tier){
+			Persistence.SaveToString (true, TierKey (tier));
+		}
+
+		private void MarkClaimed(int tier){
+			Persistence.SaveToString (false, TierKey (tier));
+		}
 
         private void SaveCurrentPoint() {
             Persistence.SaveToString (currentPoint.Value, achievementCurrentPointKey);
